When someone tries to share a device with neither a share name entered nor a device selected, the error box complains only about the device. Once they pick one and try again, they get a second error about the name. The box should report everything that is missing in one go, so the form can be corrected in a single pass. Cases with only one missing input should look as they do today.

CreateShare keeps its validation outcome in a single string, failText. The name check assigns "Bitte geben Sie einen Namen an." to it, and the device check then runs regardless and assigns its own text to the same variable. When both inputs are missing, the second assignment wipes out the first and the box shows only the device message. The name problem has been detected by then, but it is lost before anyone sees it. The comment above the device check describes exactly this, so the behaviour is known, but it serves the user badly: they fix one thing and are turned away again for another that was already wrong the first time.

With name "" and devicename null, the present lines end with failText holding "Es muss ein Drucker bzw. Gerät für die Freigabe ausgewählt werden." and nothing else. If the user then selects a device and leaves the name empty, the next attempt yields "Bitte geben Sie einen Namen an.". With the new lines the first attempt collects both sentences and shows them in one box, name first and device second, each on its own line. With name "Buero" and devicename null, only the device sentence is collected, so the box text is the same as now.

I considered turning the device check into an else branch, or making it assign only when failText is still null. Either would merely swap which message gets lost, and the user would still need two rounds. Appending to the string by hand works, but it needs a test for whether a separator is due. A list of messages joined at the end avoids that, keeps the two checks independent and leaves their order obvious. List is a type this class already uses, and I pass an array to String.Join so that it does not rely on a newer framework overload.

The rest of the validation path should stay put. The joined text still goes to the same MessageBox.Show call with the error icon, and the method still returns result, which is null at that point, so a caller can keep telling rejected input from a failed attempt. Both sentences keep their wording. The condition that guards the box becomes a count of collected messages, which is above zero in exactly the cases where failText is non-empty today. The page object that owns this class drives it through the usual page callbacks such as OnNext and OnFinish, and none of those signatures are involved.

The summary of CreateShare needs attention as well. It says that only failures other than EnableSharingNotChanged show an error box, which overlooks the box for rejected input, so I want it to state that one box names every missing input. A test should pin down the four combinations of empty and filled inputs: both messages in order, each one alone, and no validation box when both are present. Because the method opens a message box directly, that is probably a manual check for now.

@@ -181,9 +181,10 @@
         }
 
         /// <summary>
-        /// Returns null when input validation fails, true on Success, and false when the helper
-        /// reports EnableSharingNotChanged or any other failure; only failures other than
-        /// EnableSharingNotChanged show an error box.
+        /// Returns null when input validation fails, after one error box that names every missing
+        /// input. Returns true on Success, and false when the helper reports
+        /// EnableSharingNotChanged or any other failure; of these failed attempts, only those
+        /// other than EnableSharingNotChanged show an error box.
         /// </summary>
         internal bool? CreateShare(bool updateDeviceListAfterSharing)
         {
@@ -206,24 +207,26 @@
             this._createSharePath = name;
             this._createShareName = devicename;
 
-            String failText = null;
+            // Both checks run and each adds its own message, so with an empty name and no device
+            // selected the user sees both problems at once.
+            List<String> failTexts = new List<String>();
 
             if (String.IsNullOrEmpty(name))
             {
-                failText = "Bitte geben Sie einen Namen an.";
-            } 
-
-            // Both checks run and the device check assigns last, so with an empty name and no
-            // device selected only the device message is shown.
+                failTexts.Add("Bitte geben Sie einen Namen an.");
+            }
+
             if (String.IsNullOrEmpty(devicename))
             {
-                failText = "Es muss ein Drucker bzw. Gerät für die Freigabe ausgewählt werden.";
+                failTexts.Add("Es muss ein Drucker bzw. Gerät für die Freigabe ausgewählt werden.");
             }
 
             // Validation failure returns the still-null result, which callers can tell apart from
             // a failed share attempt (false).
-            if(!String.IsNullOrEmpty(failText))
-            {
+            if (failTexts.Count > 0)
+            {
+                String failText = String.Join("\n", failTexts.ToArray());
+
                 MessageBox.Show(this.SafeOwner(), "Online Manager", failText, MessageBoxButton.OK, MessageBoxImage.Error);
 
                 return result;
